When a document fails the schema check, the only output is a flat list of message strings, each error appearing twice, with nothing saying where in the XML the problem sits. Because the document is loaded into memory first, there are no line numbers to fall back on. Warnings are thrown away, and when the XML cannot be loaded the caller only gets null, with no reason. Users fixing a tender file need to see which element or attribute is at fault. Richer per-problem results are wanted, while the existing returned list stays exactly as it is.

Today `ECSValueValidation` loads the XML into an `XmlDocument`, adds the XSD to an `XmlSchemaSet`, assigns that set to `doc.Schemas` and calls `doc.Validate` with an anonymous handler. For every error the handler pushes `e.Exception.Message` and then `e.Message` into `alStrInfo`. The two strings are usually the same text. Warnings fall into an empty case. If `doc.Load` throws, the catch swallows the exception and the method returns null.

The real gap is location. Validation runs against an in-memory tree, not against a reader over the file, so no line or column is kept. The messages name the element or attribute in general terms, but when a document has twenty `item` elements under the same parent, the user cannot tell which one is wrong. The tender form calls this method and shows the resulting list. The tests only check whether the count is above zero and then reload the same XML path. Neither depends on anything beyond the `ArrayList` as it is returned now.

The tree does hold the information, though. With `XmlDocument.Validate`, the exception in the event args should be an `XmlSchemaValidationException`, whose `SourceObject` is documented as the node that caused the problem. The handler's `sender` is probably that node too. From the node I can walk up through `ParentNode`, or through `OwnerElement` for an attribute, and build an XPath-like location such as `/root/item[2]/@name`. Anyone can find that in the file by hand.

I considered switching to validation through an `XmlReader` with schema validation turned on, which would give line numbers directly. That would change when and how the document gets loaded, what `doc` holds afterwards, and most likely the text of the messages, which the form shows to users. I also considered appending the location to the strings in `alStrInfo`. That would break the documented contract of exactly two entries per error in a fixed order, and it would change texts callers already display. So the returned list stays as it is, and the richer data goes out through new read-only members on `XSDValidate`.

For that I need a small result type holding the severity, the message and the node path. It goes just before `XSDValidate` in the same namespace, in the same style of private fields plus getter-only properties. I keep `System.Xml.Schema.XmlSeverityType` as the severity type, because the handler already switches on it and there is no reason to invent a parallel enum. Only `e.Message` goes into the record, since having both messages there adds nothing. The path is an empty string when no node can be found.

On `XSDValidate` I add an `Errors` list and a `Warnings` list, typed as `List<XSDValidateError>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the places I touch. I also add a `LoadError` string. At the top of each call all three are replaced with fresh values: new lists and `String.Empty`. That matches how `doc` is already replaced on every call, and it means a caller holding the list from an earlier run is not mutated under its feet. The catch changes from `catch (System.Exception)` to a named exception so its message can be stored before the same `return null`. The null return stays, so callers that check for null behave as before.

In the handler, the error branch keeps both existing `alStrInfo.Add` calls first and in the same order, then adds one record to `m_errors`. The warning branch, empty until now, records into `m_warnings` and still leaves `alStrInfo` untouched, so the returned list never gains warning entries. The delegate is an anonymous method inside an instance method, so it can reach the instance fields directly.

The path building is split into two private static helpers. The first finds the node: it tries `SourceObject` on the exception cast to `XmlSchemaValidationException`, then falls back to `sender as XmlNode`, and returns empty if both fail. The first then walks upward. An attribute becomes `/@name` and moves to its `OwnerElement`. An element becomes `/name` plus a positional suffix. Text and other node kinds are skipped and the walk carries on with their parent, so an error on an element's text content points at the element. The walk stops at the document node.

For the suffix, I count element siblings with the same `Name` under the parent and note where the node falls among them. The `[n]` part is added only when more than one such sibling exists. That keeps single children clean, as in `/root/header`, and it follows XPath's 1-based positions. A detached element with no parent gets no suffix rather than throwing.

To make it concrete, take a document whose `root` holds two `item` elements, where the second lacks a required attribute. Right now the method returns an `ArrayList` with two strings, both roughly the validator's text about the missing attribute, and nothing points at the second `item`. With the change, the returned list is the same two strings, and `Errors` holds one entry with severity Error, that same message, and, probably, `NodePath` `/root/item[2]`. If instead the XML path points at a file that does not exist, today the result is null. Afterwards it is still null, and `LoadError` carries the exception's message, for example the file-not-found text.

Edge cases: a valid document gives an empty `ArrayList` and empty `Errors` and `Warnings`, the same as before. Warnings never reach the returned list. A failure while opening or adding the XSD still escapes before the handler exists. In that case the lists have already been reset at the top of the method, so stale results from an earlier call are not left behind. That is the one place where behaviour differs from simply not having the properties, and it is what a caller would expect. Namespaced documents get qualified `Name` values such as `ns:item` in the path. That is acceptable, because the point is to help a human find the node, not to produce an XPath that evaluates against a namespace manager.

The method's doc comment currently says warnings are dropped, and that is no longer true. I rewrite it to say warnings stay out of the returned list but are recorded, that every error is also recorded once with its location, and that `LoadError` explains a null result. The sentence about XSD failures reaching the caller stays.

A test should validate a small XML with two same-named siblings, one broken, and assert that `ECSValueValidation().Count` is twice `Errors.Count`, and that the single error's `NodePath` ends in `[2]` or `[2]/@attr`. A second case should point `xmlURL` at a missing file and assert a null result with a non-empty `LoadError`. A third should run a valid document right after an invalid one on the same instance and check that `Errors` comes back empty, which pins down the per-call reset.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Xml;
+using System.Collections.Generic;
 using ZBTools.XmlTools;
 using System.Net.NetworkInformation;
 
@@ -96,6 +97,43 @@
 		public static String GetTBXsdPath() {
 			String strPath = Path.Combine(FileBLL.GetRootPath(), @"南京政府购买服务投标文件.xsd");
 			return strPath;
+		}
+	}
+
+	/// <summary>
+	/// One problem reported while checking a document against its schema, with the path of the
+	/// node it concerns. XmlDocument keeps no line numbers, so the path is how to find the spot.
+	/// </summary>
+	public class XSDValidateError {
+		private System.Xml.Schema.XmlSeverityType m_severity;
+		private String m_message;
+		private String m_nodePath;
+
+		public XSDValidateError(System.Xml.Schema.XmlSeverityType severity, String message, String nodePath) {
+			m_severity = severity;
+			m_message = message;
+			m_nodePath = nodePath;
+		}
+
+		public System.Xml.Schema.XmlSeverityType Severity {
+			get {
+				return m_severity;
+			}
+		}
+
+		public String Message {
+			get {
+				return m_message;
+			}
+		}
+
+		/// <summary>
+		/// A path such as /root/item[2]/@name, or an empty string when the node is unknown.
+		/// </summary>
+		public String NodePath {
+			get {
+				return m_nodePath;
+			}
 		}
 	}
 
@@ -111,6 +149,38 @@
 		/// </summary>
 		private System.Xml.XmlDocument doc;
 
+		private List<XSDValidateError> m_errors = new List<XSDValidateError>();
+		private List<XSDValidateError> m_warnings = new List<XSDValidateError>();
+		private String m_loadError = String.Empty;
+
+		/// <summary>
+		/// Schema errors from the latest ECSValueValidation call, one entry per error, in the
+		/// order they were reported.
+		/// </summary>
+		public List<XSDValidateError> Errors {
+			get {
+				return m_errors;
+			}
+		}
+
+		/// <summary>
+		/// Schema warnings from the latest call; they never appear in the returned list.
+		/// </summary>
+		public List<XSDValidateError> Warnings {
+			get {
+				return m_warnings;
+			}
+		}
+
+		/// <summary>
+		/// Why the XML could not be loaded when the latest call returned null, otherwise empty.
+		/// </summary>
+		public String LoadError {
+			get {
+				return m_loadError;
+			}
+		}
+
 		public String xmlURL {
 			get {
 				return m_xmlURL;
@@ -132,10 +202,16 @@
 		/// <summary>
 		/// Returns null when the XML can't be loaded and an empty list when it validates with no
 		/// errors. Otherwise it returns two entries per schema error, the exception message
-		/// followed by the event message, so three errors give six entries. Warnings are dropped. A
-		/// failure while opening or adding the XSD is not caught here and reaches the caller.
+		/// followed by the event message, so three errors give six entries. Warnings stay out of
+		/// the returned list but are recorded in Warnings; each error is also recorded once in
+		/// Errors with the path of its node, and LoadError explains a null result. A failure while
+		/// opening or adding the XSD is not caught here and reaches the caller.
 		/// </summary>
 		public System.Collections.ArrayList ECSValueValidation() {
+			m_errors = new List<XSDValidateError>();
+			m_warnings = new List<XSDValidateError>();
+			m_loadError = String.Empty;
+
 			System.Xml.Schema.XmlSchemaSet sc = new System.Xml.Schema.XmlSchemaSet();
 			System.Xml.Schema.ValidationEventHandler eventhandler;
 
@@ -148,7 +224,8 @@
 				doc.XmlResolver = null;
 				doc.Load(m_xmlURL);
 			}
-			catch (System.Exception) {
+			catch (System.Exception ex) {
+				m_loadError = ex.Message;
 				return null;
 			}
 
@@ -163,8 +240,10 @@
 					case System.Xml.Schema.XmlSeverityType.Error: //如果有错误执行下面操作
 						alStrInfo.Add(e.Exception.Message); //讲报错信息以Exception中message属性输出
 						alStrInfo.Add(e.Message);
+						m_errors.Add(new XSDValidateError(e.Severity, e.Message, GetNodePath(sender, e)));
 						break;
 					case System.Xml.Schema.XmlSeverityType.Warning:
+						m_warnings.Add(new XSDValidateError(e.Severity, e.Message, GetNodePath(sender, e)));
 						break;
 					default:
 						break;
@@ -178,5 +257,58 @@
 
 			return alStrInfo;
 		}
+
+		/// <summary>
+		/// Finds the node a validation event refers to and turns it into a path, or returns an
+		/// empty string when no node is available.
+		/// </summary>
+		private static String GetNodePath(System.Object sender, System.Xml.Schema.ValidationEventArgs e) {
+			XmlNode node = null;
+			System.Xml.Schema.XmlSchemaValidationException ve = e.Exception as System.Xml.Schema.XmlSchemaValidationException;
+			if (ve != null) {
+				node = ve.SourceObject as XmlNode;
+			}
+			if (node == null) {
+				node = sender as XmlNode;
+			}
+			if (node == null) {
+				return String.Empty;
+			}
+
+			String path = String.Empty;
+			XmlNode current = node;
+			while (current != null && current.NodeType != XmlNodeType.Document) {
+				if (current.NodeType == XmlNodeType.Attribute) {
+					path = "/@" + current.Name + path;
+					current = ((XmlAttribute)current).OwnerElement;
+					continue;
+				}
+				if (current.NodeType == XmlNodeType.Element) {
+					path = "/" + current.Name + GetSiblingIndex(current) + path;
+				}
+				current = current.ParentNode;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Gives "[n]" (1-based) when the parent holds more than one element of the same name.
+		/// </summary>
+		private static String GetSiblingIndex(XmlNode element) {
+			if (element.ParentNode == null) {
+				return String.Empty;
+			}
+			int position = 0;
+			int count = 0;
+			foreach (XmlNode sibling in element.ParentNode.ChildNodes) {
+				if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name) {
+					count++;
+					if (sibling == element) {
+						position = count;
+					}
+				}
+			}
+			return count > 1 ? "[" + position + "]" : String.Empty;
+		}
 	}
 }
